Dragging with the right mouse button changes the orbit camera's pitch with no limit. Keep dragging and the camera swings past straight above or below the train and turns over. The pitch should stop at configurable lower and upper angles, with a sensible default, and designers should be able to switch the limit off.

In the orbit modes, FreeCamUpdate adds Input.GetAxis( "MouseY" ) * 0.3f to toCamX on every frame the right button is held. It then eases FreeCamX toward that target, and SetCamParam applies the result as the X rotation of CamRotX. Nothing ever bounds toCamX. The distance target toCamZ is clamped to 3–100 a few lines further down, but pitch has no such guard. Suppose the pitch starts at 0 and the mouse moves a total of 400 axis units. toCamX reaches 120 degrees, past vertical, so the rig and the camera flip over. A second, quieter problem follows from this. Any overshoot piles up in toCamX, so when the user reverses the drag, the camera keeps moving the wrong way until the extra degrees are undone.

The fix belongs where the target is accumulated, not where FreeCamX is read. If I clamped only in SetCamParam, toCamX would keep growing behind the limit and the reversal lag would remain. Clamping toCamX right after the increment keeps the target, the eased value and what the user sees in step. I add public fields so the limit can be tuned in the inspector: LimitCamPitch, MinCamPitch and MaxCamPitch. This follows how the component already exposes CamPos and the rig objects. The defaults of true, -80 and 80 stay clear of the vertical. They also contain the fixed pitches that CamModeChange uses, -11 for eUp and 0 for eFront and eFree, so mode changes look the same as before. Yaw stays unlimited on purpose, because turning all the way round the train is meant to work.

A small helper, ClampCamPitch, does the clamping. It orders the two bounds with Mathf.Min and Mathf.Max before it calls Mathf.Clamp. Unity's Mathf.Clamp returns one of its two bound arguments whenever the bounds are swapped, so a designer who types the bounds in reverse would otherwise get a pitch that only jumps between the two bounds. The clamp runs only inside the drag branch, and CamModeChange keeps setting its own targets. If a designer picks a range that excludes a mode's preset pitch, the first drag afterwards snaps the target into the range. I think that is acceptable.

Two examples. toCamX is 79.5 and the frame's MouseY is 5. Today the target becomes 81.0, and with the default limit it becomes 80. With toCamX at 80 after a long upward drag, a downward MouseY of -5 gives 78.5 on the very next frame. Today the same reversal would first have to work off every degree accumulated beyond 80. With LimitCamPitch off, the code behaves exactly as it does now.

A test should check that repeated positive MouseY input leaves toCamX at MaxCamPitch and does not go past it. It should check that swapped bounds still give a usable range. It should also check that entering eUp still produces a target pitch of -11 under the defaults.

@@ -28,6 +28,13 @@
 	float toCamX;
 	float toCamY;
 
+	/// <summary>
+	/// When set, dragging cannot move the orbit pitch outside MinCamPitch–MaxCamPitch (degrees).
+	/// </summary>
+	public bool LimitCamPitch = true;
+	public float MinCamPitch = -80;
+	public float MaxCamPitch = 80;
+
 	float change_time;
 
 	void Init()
@@ -38,12 +45,26 @@
 		SetCamParam();
 	}
 
+	/// <summary>
+	/// Keeps a pitch value inside the MinCamPitch–MaxCamPitch range. Either bound may be the larger one.
+	/// </summary>
+	float ClampCamPitch( float pitch )
+	{
+		float lo = Mathf.Min( MinCamPitch, MaxCamPitch );
+		float hi = Mathf.Max( MinCamPitch, MaxCamPitch );
+		return Mathf.Clamp( pitch, lo, hi );
+	}
+
 	void FreeCamUpdate()
 	{
 		if ( Input.GetMouseButton( 1 ) == true ) {
 			// Dragging with the right mouse button adds 0.3 degrees per unit of mouse axis:
-			// vertical movement pitches and horizontal movement yaws.
+			// vertical movement pitches and horizontal movement yaws. The pitch target stays inside
+			// the pitch limits when LimitCamPitch is set, so no overshoot builds up behind them.
 			toCamX += Input.GetAxis( "MouseY" ) * 0.3f;
+			if ( LimitCamPitch == true ) {
+				toCamX = ClampCamPitch( toCamX );
+			}
 			toCamY += Input.GetAxis( "MouseX" ) * 0.3f;
 			FreeCamX.Set( cInter.eInter.eSub, toCamX, 0.3f );
 			FreeCamY.Set( cInter.eInter.eSub, toCamY, 0.3f );
